Saved optimization reports can be converted only to XML, HTML or plain text. Anyone who wants to sort, filter or total the results in a spreadsheet has to copy numbers out of the HTML or parse the XML by hand. Asking ConvertTo for "Csv" today fails with an unknown-format error. Add a comma-separated export of the last saved report, with one row per virtual disk of each run. Each row should carry the machine and run details, the sizes, the bytes saved and the volume letters. A run without disks should still appear as one row.

ConvertTo works from the XML written by the last SaveResult. The "Xml" tag copies that file, or leaves it alone when the target is the same file. "Html" and "Txt" load an embedded XSLT stylesheet and transform the XML into the target path. Any other tag ends in ArgumentException with "Unknown report format: " plus the tag. There is no tabular output, although the data is a table at heart: machines, then runs, then virtual disks with sizes and results.

The callers pass a tag they hold beside each choice. The report form passes the radio group item's Tag, and the statistics saver passes an entry of its fileFormats. Adding a new accepted tag leaves every tag they pass today working exactly as it does now. Offering the new format in those places is probably a separate step for each UI. On the helper's side, only "Csv" has to start being accepted.

The obvious route the code suggests is another embedded stylesheet, Report.Csv.xslt, selected by the same resource-name format. I prefer not to do that. CSV needs correct quoting: fields holding commas, quotes or line breaks must be wrapped in quotes with inner quotes doubled. XSLT 1.0 has no replace function, so this would need recursive templates. The machine name, the project name, the config file path and the disk path are all free text and can hold commas. I also want a derived "bytes saved" column, which is easy and exact with long arithmetic in C# and awkward in XSLT with number formatting. Finally, a new stylesheet would be a new resource the project has to embed, and a missing resource only shows up at run time.

So the CSV branch reads the saved XML itself. It loads it with XmlDocument and writes rows with a StreamWriter. It does not go back to the statistics list, because ConvertTo is defined to work from the saved file. The "Xml" branch and the stylesheet branches do the same, so all formats agree with what was written. Using the file also keeps the conversion valid after Requesting has replaced the statistics. XmlDocument.Load reads the whole file and closes it before the writer opens the target, so even a target path equal to the XML path would not read and write the same file at once.

The row shape follows the XML layout documented on WriteReports. The six machine columns are Project, ProjectId, RepositoryId, MachineId, Machine and ConfigFile, taken from the project, projectId, repositoryId, machineId, name and configFile attributes. The five run columns are Start, End, Result, ResultCode and Job. The disk columns are DiskPath, InitialSize, ResultSize, Saved, DiskResult and Volumes, which makes seventeen columns in all. Volumes joins the non-empty volume letters with spaces. The OS elements stay out of the CSV: a disk can have several, and spreading them over columns would make the row width depend on the data. The HTML and text reports remain the place for that detail.

A run can have zero virtual disks, since WriteRun loops over VirtualDiskCount. If I emitted only disk rows, such a run would vanish from the export, and a failed run is probably exactly the kind with no disks. So a run with no VirtualDisk elements gets one row with the disk columns empty. Every row is padded to the header's column count, so rows always line up with the header.

Saved is computed only when both InitialSize and ResultSize parse as invariant integers. Otherwise it is empty rather than a misleading zero. The values come from ToString(CultureInfo.InvariantCulture), so they should parse. The guard still keeps a hand-edited or older file from turning the conversion into an exception. Sizes stay in bytes, as the XML comment says, so the spreadsheet user chooses the unit.

Quoting lives in one helper that wraps a field in quotes when it contains a comma, a double quote, CR or LF, and doubles any quotes inside. A second helper joins fields with commas. Dates are already in the yyyy-MM-dd HH:mm:ss form, and numbers were written with the invariant culture, so the separator is always a comma and never depends on the user's locale. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark first. That helps spreadsheets read non-ASCII machine or path names correctly.

Here is one example. Take a machine named Build VM in project "Lab, East", with project id 3, repository id -1 and machine id 7. It has one run from 2024-01-02 10:00:00 to 2024-01-02 10:05:00, with result Succeeded, code 0 and job 12. The run has one disk D:\vms\build.vhd with initialSize 10737418240, resultSize 8589934592, result 0 and volume C. Today ConvertTo(path, "Csv") throws ArgumentException with "Unknown report format: Csv". With the change, the file holds the header line and then this row: "Lab, East",3,-1,7,Build VM,,2024-01-02 10:00:00,2024-01-02 10:05:00,Succeeded,0,12,D:\vms\build.vhd,10737418240,8589934592,2147483648,0,C. This assumes an empty configFile. Only the project name is quoted, because it holds a comma.

A second example uses the same machine with a run that has no VirtualDisk elements. Under the new code it becomes one row that ends after the Job column with six empty fields. In practice that is a run of trailing commas, and the run stays visible.

The tag comparison uses OrdinalIgnoreCase, like the existing formats, so "csv" and "CSV" work too. The unknown-format exception and its text remain for anything else. The InvalidOperationException for "no report saved yet" still comes first, because the new branch sits after that check. The stylesheet path and the Xml path are not touched.

Other places need updating so nothing becomes false. The class summary says conversion is to HTML or text only, and the ConvertTo summary lists the three formats, so both gain the CSV case. The column list becomes a static readonly field so the header and the row padding share one definition. StringBuilder and Encoding need a System.Text using directive.

A test should pin down several things. The header must have exactly the seventeen names in order. A field with a comma or a quote must come out quoted, with inner quotes doubled. A run without disks must produce one padded row. Saved must equal InitialSize minus ResultSize and must be empty when either size does not parse. Volume letters must be joined with spaces, and empty letters must be skipped. A case-insensitive "csv" tag must be accepted, while an unknown tag still throws ArgumentException with the same message.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using Dravelin.Galactica.Server;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Asks the server for optimization reports and saves reports as XML, then converts that XML
-    /// to HTML or text with the stylesheets embedded beside this class. Requesting and saving run
+    /// to HTML or text with the stylesheets embedded beside this class, or to comma-separated
+    /// values for spreadsheets. Requesting and saving run
     /// in the background and end with RequestCompleted, raised on the thread that started them
     /// when it has a synchronization context (the UI thread).
     /// </summary>
@@ -53,6 +55,17 @@
 
         private static ReportsHelper instance;
 
+        /// <summary>
+        /// Columns of a CSV report: one row per virtual disk of a run; a run without disks gets
+        /// one row with the disk columns empty. Saved is InitialSize minus ResultSize in bytes.
+        /// </summary>
+        private static readonly string[] CsvColumns = new string[]
+        {
+            "Project", "ProjectId", "RepositoryId", "MachineId", "Machine", "ConfigFile",
+            "Start", "End", "Result", "ResultCode", "Job",
+            "DiskPath", "InitialSize", "ResultSize", "Saved", "DiskResult", "Volumes"
+        };
+
         private List<OptimizationReport> statistics;
         /// <summary>
         /// The XML file of the last SaveResult, the source of ConvertTo.
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Makes path from the last saved XML: "Xml" keeps the XML (copied when path is another
-        /// file), "Html" and "Txt" transform it with the embedded stylesheet.
+        /// file), "Html" and "Txt" transform it with the embedded stylesheet, "Csv" writes one
+        /// comma-separated row per virtual disk of each run.
         /// </summary>
         public void ConvertTo(string path, object formatTag)
         {
@@ -162,6 +176,12 @@
                 {
                     File.Copy(savedXmlPath, path, true);
                 }
+                return;
+            }
+
+            if (string.Equals(format, "Csv", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteCsv(savedXmlPath, path);
                 return;
             }
 
@@ -193,6 +213,96 @@
                 }
             }
             transform.Transform(savedXmlPath, path);
+        }
+
+        /// <summary>
+        /// Writes the report XML at xmlPath as comma-separated values to csvPath, with the
+        /// columns of CsvColumns in UTF-8.
+        /// </summary>
+        private static void WriteCsv(string xmlPath, string csvPath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(xmlPath);
+
+            using (StreamWriter writer = new StreamWriter(csvPath, false, Encoding.UTF8))
+            {
+                writer.WriteLine(CsvLine(CsvColumns));
+                foreach (XmlElement machine in document.SelectNodes("/OptimizationReports/Machine"))
+                {
+                    string[] machineFields = new string[]
+                    {
+                        machine.GetAttribute("project"),
+                        machine.GetAttribute("projectId"),
+                        machine.GetAttribute("repositoryId"),
+                        machine.GetAttribute("machineId"),
+                        machine.GetAttribute("name"),
+                        machine.GetAttribute("configFile")
+                    };
+                    foreach (XmlElement run in machine.SelectNodes("Run"))
+                    {
+                        string[] runFields = new string[]
+                        {
+                            run.GetAttribute("start"),
+                            run.GetAttribute("end"),
+                            run.GetAttribute("result"),
+                            run.GetAttribute("resultCode"),
+                            run.GetAttribute("job")
+                        };
+                        XmlNodeList disks = run.SelectNodes("VirtualDisk");
+                        if (disks.Count == 0)
+                        {
+                            WriteCsvRow(writer, machineFields, runFields, null);
+                        }
+                        foreach (XmlElement disk in disks)
+                        {
+                            WriteCsvRow(writer, machineFields, runFields, disk);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One CSV row of a run; without a disk the disk columns stay empty.
+        /// </summary>
+        private static void WriteCsvRow(TextWriter writer, string[] machineFields, string[] runFields, XmlElement disk)
+        {
+            List<string> row = new List<string>(CsvColumns.Length);
+            row.AddRange(machineFields);
+            row.AddRange(runFields);
+            if (disk != null)
+            {
+                string initialSize = disk.GetAttribute("initialSize");
+                string resultSize = disk.GetAttribute("resultSize");
+                long initial;
+                long result;
+                string saved = long.TryParse(initialSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out initial)
+                    && long.TryParse(resultSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                    ? (initial - result).ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+
+                List<string> letters = new List<string>();
+                foreach (XmlElement volume in disk.SelectNodes("Volume"))
+                {
+                    string letter = volume.GetAttribute("letter");
+                    if (letter.Length > 0)
+                    {
+                        letters.Add(letter);
+                    }
+                }
+
+                row.Add(disk.GetAttribute("path"));
+                row.Add(initialSize);
+                row.Add(resultSize);
+                row.Add(saved);
+                row.Add(disk.GetAttribute("result"));
+                row.Add(string.Join(" ", letters.ToArray()));
+            }
+            while (row.Count < CsvColumns.Length)
+            {
+                row.Add(string.Empty);
+            }
+            writer.WriteLine(CsvLine(row));
         }
 
         private void OnDoRequest(object sender, DoWorkEventArgs e)
@@ -330,6 +440,32 @@
             return char.IsWhiteSpace(letter) || char.IsControl(letter) ? string.Empty : letter.ToString();
         }
 
+        private static string CsvLine(IList<string> fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+                line.Append(CsvField(fields[i]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// A field holding a comma, a quote or a line break is quoted, its quotes doubled.
+        /// </summary>
+        private static string CsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private static IProject GetProject(Dictionary<int, IProject> projects, int projectId)
         {
             IProject project;
